When an address has no symbol, the symbol server wrapper can only say that the lookup failed. The caller passes in every module's filename and address range at load time, but nothing on the managed side keeps them, so an unresolved address stays a bare number. I want callers to be able to ask which module an address belongs to and how far into it the address lies, including modules whose symbols failed to load. The answer must stop once modules are unloaded or the server is shut down. Existing load, unload, shutdown and lookup calls must keep working unchanged.

The class is a thin managed face over the native symbol library. Today `talsymLoadModule` is a bare extern: it takes a filename and the two bounds `lo` and `hi`, passes them straight to native code and gives back a bool. Nothing in managed code remembers that the call took place. `LookupAddress` then asks the native side about one raw address, and when that fails the caller gets false and nothing more to work with.

That loss is avoidable. The parser in the database code calls `talsymLoadModule(moduleName, modLo, modHi)` for its modules and later calls `LookupAddress`, so by the time a lookup fails this class has already been told which ranges belong to which files. A module without usable symbols is probably the commonest reason for a failed lookup, and it is exactly the case where a filename plus an offset is still worth showing: someone can feed that offset to another tool, whereas a raw address from a relocated module means little by itself.

Take a module "app.exe" loaded at 0x400000 to 0x4FFFFF whose symbols cannot be read, and the address 0x401234. Under the present lines `talsymLoadModule` returns false, `LookupAddress` presumably returns false as well, and there is nothing else to ask. With the new lines both of those answers are the same, but `FindModule(0x401234, ...)` returns true with "app.exe" and an offset of 0x1234. For 0x700000, which lies in no range, it returns false with an empty filename and a zero offset.

To remember the ranges, the class has to see each load go by, and an extern declaration cannot do that. I keep `talsymLoadModule` as a public static method with the same parameters and return type, and move the import to a private `NativeLoadModule` whose `EntryPoint` still names the same native function. The character set, the string marshaling and the one-byte bool return all carry over, so the native call receives what it receives now. Existing callers compile untouched and get the same bool.

I considered leaving the externs public and offering a separate managed load method that does the recording. That would split the interface in two: any caller still using the extern would silently load modules that the range query knows nothing about. I also considered having `LookupAddress` fill in the filename when native code finds nothing. That would change what a failed lookup means, since a caller checking the bool could suddenly find its lookup record altered, and the `Filename` there comes from the native record rather than from the module list. A separate question deserves a separate method.

The range is recorded whatever the native call returns. Recording only successful loads would be the natural reflex, but it would drop precisely the modules this is for. The record is made after the native call comes back, so if the library is missing and the call throws, no range is left behind. That is also why I hold the result in a local and return it at the end instead of returning straight from the import.

The meaning of `hi` needs care. These declarations do not say whether it is the last address in the module or the first one past it, and I would have to check the native side to be sure. I treat it as inclusive, so that the last byte is never lost, and settle any tie in favour of the module with the highest base. With one module at 0x1000 to 0x2000 and another at 0x2000 to 0x3000, the address 0x2000 falls in both ranges and is given to the second at offset 0, which is right under either reading. The only cost is that an address exactly at an exclusive end with no neighbour is credited to the module just below it.

A `SortedList` keyed by base address makes that tie rule fall out of the iteration order: entries come in ascending order, so the last match is the one with the highest base. Loading again at the same base replaces the earlier entry instead of piling up a duplicate. The scan is linear, which should be fine for the number of modules a process normally has, and I see no reason yet to write a binary search that would also have to cope with overlapping ranges.

The records must not outlive the modules. `talsymUnloadModules` and `talsymShutdown` therefore get the same treatment as the load: a public method under the old name, a private import with an explicit entry point, and a clear of the list after the native call. Without this, a second database opened in the same session could have its addresses credited to modules from the first. The list has no lock. The parser appears to use the symbol server in sequence, but I would confirm that no two threads drive it at once.

A test should pin down the failed load still being findable, the offset arithmetic, the shared boundary at 0x2000, a miss returning an empty name and zero, a second load at one base replacing the first, and the list being empty after both unload and shutdown. It should also check that the load method returns the native result unchanged. Those tests need the native library present, because the recording follows the real call.

@@ -2,8 +2,11 @@
  * Exposes a native symbol library through P/Invoke and turns its raw address lookups into managed
  * SymbolRez.SymbolLookup values. LookupAddress hands a sequential Unicode record to the native
  * call and, on success, copies its string pointers and line number into the caller's lookup.
+ * The address range of every module passed to the library is remembered as well, so FindModule
+ * can place an address that has no symbol.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PaCore.DataBase
@@ -24,7 +27,19 @@
 			public int LineNum;
 		};
 
+		private struct LoadedModule
+		{
+			public String Filename;
+			public UInt64 Hi;
+		};
+
 		private const String theDLL = "libsymbolserver.dll";
+
+		/// <summary>
+		/// Modules passed to talsymLoadModule, sorted by their low address.
+		/// </summary>
+		private static readonly SortedList<UInt64, LoadedModule> loadedModules =
+			new SortedList<UInt64, LoadedModule>();
 
 		[DllImport(theDLL)]
 		public static extern void talsymInit();
@@ -33,10 +48,24 @@
 		public static extern void talsymSetSearchPath(
 			[MarshalAs(UnmanagedType.LPWStr)] String path);
           
-        [DllImport(theDLL, CharSet = CharSet.Unicode)]
+        [DllImport(theDLL, CharSet = CharSet.Unicode, EntryPoint = "talsymLoadModule")]
         [return: MarshalAs(UnmanagedType.I1)]
-		public static extern bool talsymLoadModule(
+		private static extern bool NativeLoadModule(
 			[MarshalAs(UnmanagedType.LPWStr)] String filename, UInt64 lo, UInt64 hi);
+
+		/// <summary>
+		/// The range is remembered even when the symbols fail to load, since those are the
+		/// modules for which FindModule is most useful.
+		/// </summary>
+		public static bool talsymLoadModule(String filename, UInt64 lo, UInt64 hi)
+		{
+			bool success = NativeLoadModule(filename, lo, hi);
+			LoadedModule module = new LoadedModule();
+			module.Filename = filename;
+			module.Hi = hi;
+			loadedModules[lo] = module;
+			return success;
+		}
 
 
 		/// <summary>
@@ -48,11 +77,23 @@
 		private static extern bool talsymLookupAddress(UInt64 rawAddress, ref NativeLookup lookup);
 
 
-		[DllImport(theDLL)]
-		public static extern void talsymUnloadModules();
+		[DllImport(theDLL, EntryPoint = "talsymUnloadModules")]
+		private static extern void NativeUnloadModules();
 
-		[DllImport(theDLL)]
-		public static extern void talsymShutdown();
+		public static void talsymUnloadModules()
+		{
+			NativeUnloadModules();
+			loadedModules.Clear();
+		}
+
+		[DllImport(theDLL, EntryPoint = "talsymShutdown")]
+		private static extern void NativeShutdown();
+
+		public static void talsymShutdown()
+		{
+			NativeShutdown();
+			loadedModules.Clear();
+		}
 
 
 
@@ -73,6 +114,9 @@
 			return Marshal.PtrToStringUni(ptr);
 		}
 
+		/// <summary>
+		/// Returns false when the address has no symbol; FindModule may still place it.
+		/// </summary>
 		public static bool LookupAddress(UInt64 rawAddress, ref SymbolRez.SymbolLookup lookup)
 		{
 			NativeLookup nativeLookup = new NativeLookup();
@@ -88,6 +132,28 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Finds the module whose range holds the address, and the offset from its low address.
+		/// Returns false, with an empty filename and a zero offset, if there is none.
+		/// </summary>
+		public static bool FindModule(UInt64 rawAddress, out String filename, out UInt64 offset)
+		{
+			bool found = false;
+			filename = "";
+			offset = 0;
+			// Entries come in ascending order, so where ranges touch the highest module wins.
+			foreach (KeyValuePair<UInt64, LoadedModule> entry in loadedModules)
+			{
+				if (rawAddress >= entry.Key && rawAddress <= entry.Value.Hi)
+				{
+					filename = entry.Value.Filename;
+					offset = rawAddress - entry.Key;
+					found = true;
+				}
+			}
+			return found;
+		}
+
 		public static String GetLastModuleLoadErrorMessage()
 		{
 			IntPtr ptr = talsymGetLastModuleLoadErrorMessage();
